The white balance tests only walk the modes in one fixed order (Manual, then One Push, then Auto), so the switches from Auto to Manual, from One Push to Manual, from Auto to One Push and from Manual to Auto are never tried. A form that fails to re-enable or disable a control on one of those switches would pass. The settings inquiry is likewise only checked for a camera holding Manual. I want every switch between two modes covered, and an inquiry checked for each mode, with the combo box, the enabled controls and the log all verified.

Today the mode behaviour is covered by a single fact, ModeIsSentAndEnablesOnlyTheControlsItUses. It calls PickMode three times in a row, with "05", "03" and "00", and after each one checks the enabled controls with AssertEnabled and looks for the matching "Set WB Mode:" line in MsgInfoTextBox. That exercises exactly two transitions after the first pick: Manual to One Push, and One Push to Auto. The first pick starts from whatever the form shows at startup, which the test does not control.

The gap matters because the enabling logic is the sort of thing that tends to be written as separate branches for each mode. A branch that enables the gain controls for Manual but forgets to disable the One Push button would go unnoticed: the fact never enters Manual from One Push. A branch for One Push that forgets to disable the gains would be caught, but only because the fact happens to come from Manual. Four of the six possible switches are never tried.

The inquiry has the same shape of gap. SettingsInquiryShowsWhatCameraHolds commits Manual, disturbs the combo box locally with "01", and then expects the inquiry reply "90 50 05 FF" to bring back "Manual" with the gain controls enabled. There is no inquiry case in which the camera holds Auto or One Push, so the mapping from "00" and "03" back to the displayed names, and the enabling that should follow a detected mode, is untested.

I want the mode facts written down once, as data, rather than repeated as literals across several tests. I am introducing a small table of tuples, each holding the combo value, the display name, and the manual and onePush flags that AssertEnabled already takes. The three rows are ("00", "Auto", false, false), ("03", "One Push", false, true) and ("05", "Manual", true, false). These are the same values the existing fact and the AssertEnabled summary already state, so the table introduces no new assumptions about the form.

From that table I can derive two data sources for xUnit theories. The first yields every ordered pair of distinct values, which gives six transitions. The second yields each value on its own. Both are plain static methods returning IEnumerable<object[]>, which MemberData accepts. IEnumerable and KeyNotFoundException both live in System.Collections.Generic, so that namespace is the one import the file needs. I also add a small Mode lookup that walks the table and throws KeyNotFoundException on an unknown value. That avoids bringing in LINQ for a three-row search.

The transition theory runs in a fresh GuiSession. It picks the start mode, then picks the target mode, and checks AssertEnabled with the target's flags, the combo text and the "Set WB Mode:" log line. Any two rows differ in at least one flag: Auto has both false, One Push has only onePush, Manual has only manual. So every transition forces the form to change at least one control. Nothing can pass simply because the state was already correct.

For example, start "00" and target "05" have never been tested. Under the new theory, the second PickMode must see "81 01 04 35 05 FF" answered with "90 41 FF 90 51 FF". The gain boxes and both Set buttons must then be enabled, WBOnePushButton must be disabled, the combo must read "Manual", and the log must contain "Set WB Mode: Manual".

I keep the existing fact. It pins one specific sequence of three consecutive picks in a single session, and a theory where each case starts fresh does not replace that. The new theories only add cases; no check is dropped or loosened.

I considered changing PickMode so it builds the packet from the value, since the mode byte is always the last data byte. That would touch every existing caller without adding coverage. Instead the theories pass "81 01 04 35 " + value + " FF" themselves, and PickMode stays as it is.

The inquiry theory picks a mode and commits it, then moves the combo box to a different value without invoking the commit handler. It uses "00" when the picked value is "05" and "05" otherwise, so the combo really does show something other than what the camera holds. It then invokes WBSetInqButton_Click and expects the reply to "81 09 04 35 FF" to be "90 50 " plus the value plus " FF". For value "00" that is "90 50 00 FF". The combo must then read "Auto", both flags must be false, and the log must contain "Detect WB Mode: Auto". Today only the "05" variant of this check exists.

The inquiry theory deliberately says nothing about gains. In the Manual case the form probably also reads the gains back, as the existing inquiry test shows. Whether it does so for Auto or One Push is not something the tests define, and the existing test never consumes the gain inquiry packets through gui.Sent either. The new theory follows that precedent and checks only the mode inquiry and its effects.

For the log I assert only that the target's line is present, not that the start and target lines sit next to each other. The camera memory test shows consecutive messages joined by CRLF, but I have no evidence that a mode pick logs nothing else. A loose Contains on a name that differs from the start mode's name is enough: "Set WB Mode: Manual" cannot be produced by the earlier pick of Auto.

The documentation needs to stay true as well. The file header should mention that a mode table drives theories covering every switch and an inquiry per mode. The AssertEnabled summary should note that the table rows carry the same two flags, so a reader can see where the theory values come from.

@@ -4,8 +4,11 @@
  * the camera received, the replies, which controls are enabled or highlighted, and the message
  * log. The helpers hold the shared sequences: PickMode commits a mode selection, AssertEnabled
  * checks which controls a mode leaves usable, and SetGain checks that a gain box is highlighted
- * while edited and cleared once its Set button is pressed.
+ * while edited and cleared once its Set button is pressed. A table of the white balance modes
+ * drives theories that try every switch from one mode to another and an inquiry for each mode
+ * the camera may hold.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +19,43 @@
     public class WhiteBalanceTests
     {
         /// <summary>
+        /// Every white balance mode the tests cover: the value the combo box holds, the name the
+        /// form shows and logs, and whether the mode leaves the gain controls and the One Push
+        /// button usable. Any two rows differ in at least one of the two flags.
+        /// </summary>
+        static readonly (string Value, string Name, bool Manual, bool OnePush)[] Modes =
+        {
+            ("00", "Auto", false, false),
+            ("03", "One Push", false, true),
+            ("05", "Manual", true, false),
+        };
+
+        /// <summary>Looks up the table row for a combo box value.</summary>
+        static (string Value, string Name, bool Manual, bool OnePush) Mode(string value)
+        {
+            foreach (var mode in Modes)
+                if (mode.Value == value)
+                    return mode;
+            throw new KeyNotFoundException(value);
+        }
+
+        /// <summary>Every ordered pair of distinct modes, so each switch is tried in both directions.</summary>
+        public static IEnumerable<object[]> Transitions()
+        {
+            foreach (var start in Modes)
+                foreach (var target in Modes)
+                    if (start.Value != target.Value)
+                        yield return new object[] { start.Value, target.Value };
+        }
+
+        /// <summary>Each mode value on its own.</summary>
+        public static IEnumerable<object[]> ModeValues()
+        {
+            foreach (var mode in Modes)
+                yield return new object[] { mode.Value };
+        }
+
+        /// <summary>
         /// Assigning SelectedValue in code does not raise SelectionChangeCommitted, so the commit
         /// handler is invoked by name; the mode packet must then draw the two-reply sequence given
         /// here.
@@ -29,7 +69,8 @@
 
         /// <summary>
         /// The manual flag covers the four gain controls together and onePush covers the trigger
-        /// button alone; Auto is the case where both are false.
+        /// button alone; Auto is the case where both are false. The rows of Modes carry the same
+        /// two flags.
         /// </summary>
         static void AssertEnabled(GuiSession gui, bool manual, bool onePush)
         {
@@ -70,6 +111,23 @@
                 PickMode(gui, "00", "81 01 04 35 00 FF");
                 AssertEnabled(gui, false, false);
                 Assert.Contains("Set WB Mode: Auto", gui.Text("MsgInfoTextBox"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Transitions))]
+        public void EverySwitchEnablesOnlyTheControlsTheNewModeUses(string start, string target)
+        {
+            GuiSession.Run(gui =>
+            {
+                // Starting from a different mode means the second pick has to change at least one
+                // control rather than find everything already in place.
+                var mode = Mode(target);
+                PickMode(gui, start, "81 01 04 35 " + start + " FF");
+                PickMode(gui, target, "81 01 04 35 " + target + " FF");
+                AssertEnabled(gui, mode.Manual, mode.OnePush);
+                Assert.Equal(mode.Name, gui.Text("WBModeComboBox"));
+                Assert.Contains("Set WB Mode: " + mode.Name, gui.Text("MsgInfoTextBox"));
             });
         }
 
@@ -134,6 +192,29 @@
                 Assert.Equal(Control.DefaultBackColor, gui.Form.WBRedGainUpDown.BackColor);
                 Assert.Equal(Control.DefaultBackColor, gui.Form.WBBlueGainUpDown.BackColor);
                 Assert.Contains("Detect WB Mode: Manual\r\nDetect Red Gain: 167\r\nDetect Blue Gain: 60", gui.Text("MsgInfoTextBox"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(ModeValues))]
+        public void InquiryShowsEachModeTheCameraHolds(string value)
+        {
+            GuiSession.Run(gui =>
+            {
+                var mode = Mode(value);
+                PickMode(gui, value, "81 01 04 35 " + value + " FF");
+
+                // Move the combo box to another mode without committing, so the camera still holds
+                // the picked one and the inquiry has to put it back.
+                gui.Form.WBModeComboBox.SelectedValue = value == "05" ? "00" : "05";
+
+                // The inquiry reply carries the held mode value, which decides the shown name and
+                // which controls are usable again.
+                gui.Handler("WBSetInqButton_Click");
+                Assert.Equal("90 50 " + value + " FF", gui.Sent("81 09 04 35 FF"));
+                Assert.Equal(mode.Name, gui.Text("WBModeComboBox"));
+                AssertEnabled(gui, mode.Manual, mode.OnePush);
+                Assert.Contains("Detect WB Mode: " + mode.Name, gui.Text("MsgInfoTextBox"));
             });
         }
 
